The platform tilt depends on the frame rate. Samples are taken once more than 0.3 s have passed, so the real interval between them varies with the frame rate, and the raw change in displacement is scaled by a fixed 100. The same manoeuvre therefore rolls the ship by different amounts at different frame rates. The easing speed, gain and ±45° limit are also hard-coded. Once the component is disabled, the animation never resumes after re-enabling. Tilt should follow real acceleration, ease the same way at any frame rate, be tunable in the inspector, and come back cleanly after re-enabling.

The coroutine in CheckKrengen samples the krengen platform's position whenever waitTime exceeds maxWaitTime (0.3). It stores the displacement since the last sample in movingSpeed. It then takes the difference from the previous displacement as speedDynamic, projects it on the platform's left and forward axes, multiplies by 100 and clamps to ±45. The comment next to the clamp states this directly: a change of 0.2 units gives 20 degrees. Nothing in that path ever divides by time.

That is a problem because the interval is not fixed. waitTime is reset to 0 at the sample and then grows by Time.deltaTime each frame. The next sample fires on the first frame where it is strictly greater than 0.3, so the interval overshoots by up to a frame. At 25 fps it is 8 frames, 0.32 s. At 15 fps it is 5 frames, about 0.333 s. For steady acceleration a, the change in displacement between two equal intervals is a·T². So T enters squared.

Take a ship accelerating at 2 units/s² towards the platform's left. The present lines give 100 × 2 × 0.1024 ≈ 20.5° at 25 fps and 100 × 2 × 0.111 ≈ 22.2° at 15 fps. At a rate where the interval comes out near 0.306 s it is about 18.7°. The same motion tilts the ship differently depending only on how fast the machine renders.

I want the tilt to come from an actual acceleration. At each sample I read the elapsed time from waitTime before it is reset, and divide the displacement by it, so movingSpeed becomes an average velocity in units per second. Each average belongs to the middle of its interval, so two consecutive averages lie half of each interval apart. I divide their difference by 0.5 × (previous interval + current interval). For uniform acceleration this gives a exactly, even when consecutive intervals differ in length. The projection onto -krengenPlatform.right and tangagePlatform.forward stays as it is.

To keep the current feel, I choose the gain so that the nominal case matches. Degrees = 100 × a × T² at T = 0.3 is 9 × a. So the new gain defaults to 9 degrees per unit/s². The 2 units/s² example then gives 18° at every frame rate. That is close to what players see today at high frame rates, and the clamp comment changes to state this example.

The gain, the angle limit and the easing rate become public fields so designers can tune them per ship, with defaults 9, 45 and 5. A negative limit would give Mathf.Clamp an inverted range, so I take its absolute value once per sample. I do not expose maxWaitTime. Nothing asks for a different sampling rate, and after the rework the interval no longer changes the result for uniform motion, only its latency.

The easing has a smaller version of the same flaw. Mathf.Lerp with 5 × Time.deltaTime is an approximation of exponential decay that drifts with frame time and saturates at 1 once a frame takes 0.2 s or more. I compute one factor per frame, 1 − exp(−tiltSmoothing × deltaTime), and use it for both platforms. At 60 fps it is about 0.080 instead of 0.083, so the look barely changes. At 4 fps it is about 0.71 instead of snapping straight to the target, which was the clamped 1.25. The comment about easing at 5 × deltaTime becomes false and gets replaced.

The first samples need care. Today Awake seeds myPos so the first displacement is not measured from the origin. But movingSpeed starts at zero, so the first acceleration equals the full first displacement. A ship that is already moving when the coroutine begins gets a jolt. With velocities divided by time that jolt would be just as large in degrees. So I keep a flag for whether a velocity sample exists. Until there are two velocities to compare, speedDynamic is zero and the platforms stay level.

The other gap is re-enabling. OnDisable calls StopAllCoroutines, but the coroutine is only started in Start, and Unity runs Start once per component. After any disable and enable, the hover height and both platforms freeze. I add an OnEnable that restarts the coroutine, guarded by a flag that Start sets. On the very first enable, OnEnable runs before Start, so the coroutine is not started twice. Start still calls ChackLocalControl before the first run, and NetworkAgent probably keeps calling ChackLocalControl on its own schedule, which is unaffected.

Because OnEnable runs right after Awake for an active object, the position seeding moves out of Awake. A small reset routine called from OnEnable now seeds myPos from the platform or the transform as before. It also zeroes movingSpeed, speedDynamic and the two target angles, clears the velocity flag and resets waitTime. Zeroing the targets matters after a re-enable. Otherwise the platforms would keep easing toward a stale angle from before the disable until the first new sample. The eased angles themselves are left alone, so the platforms settle from wherever they were.

Edge cases with time: sampleTime is always greater than maxWaitTime, so it is never zero. The averaging denominator is only computed once a previous interval exists, and that interval was also over 0.3, so no division by zero or NaN can reach Quaternion.Euler. The stored previous interval starts at maxWaitTime, but it is never read before the first real sample sets it. With Time.timeScale at 0, deltaTime is 0, waitTime stops growing, no sample fires and the easing factor is 0, so the platforms hold still. A network snap or teleport still produces a huge acceleration for one sample, but the clamp bounds it exactly as it does now.

The field names movingSpeed and speedDynamic stay, although they now hold a velocity and an acceleration. Renaming private state adds churn without changing behaviour, and the new comments say what each holds. The public surface only grows: ChackLocalControl keeps its name and signature, and the new inspector fields have defaults that reproduce the nominal behaviour. The header comment also describes the coroutine lifetime and the sampling, so it is rewritten to match.

A test should drive the platform along the left axis with constant acceleration at two different fixed deltaTime values, for example 0.04 and 0.0667. It should check that the roll target converges to the same 18° in both runs, where today it comes out near 20.5° and 22.2°. It should also check that the first two samples after enabling produce a zero target even when the ship starts with a constant velocity. Finally, it should disable and re-enable the component and confirm that the hover baseOffset and the platform rotations keep updating, and that no second coroutine is running.

@@ -1,9 +1,11 @@
 /*
- * Animates a hovering ship through one coroutine, started in Start and stopped on disable, that
- * runs every frame. For locally controlled ships it wanders the NavMeshAgent hover height. It also
- * tilts two child platforms against changes in motion. Roll comes from the sideways part and pitch
- * from the forward part of the change in displacement between samples taken about every 0.3 s, and
- * both angles are eased each frame.
+ * Animates a hovering ship through one coroutine, started in Start, stopped on disable and started
+ * again when the component is re-enabled, that runs every frame. For locally controlled ships it
+ * wanders the NavMeshAgent hover height. It also tilts two child platforms against changes in
+ * motion. Positions are sampled about every 0.3 s and divided by the real time between samples,
+ * so the acceleration that drives roll (its sideways part) and pitch (its forward part) is in
+ * units per second squared and does not depend on the frame rate. Both angles are eased each
+ * frame with a frame-rate independent factor.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,13 @@
 
 	public float maxChangeHeightTime = 1;
 
+	// Degrees of tilt per unit/s² of acceleration. 9 equals a factor of 100 on the change in
+	// displacement between two 0.3 s intervals (100 × 0.3²).
+	public float tiltPerAcceleration = 9;
+	public float maxTiltAngle = 45;
+	// How quickly the platforms follow their target angles, per second.
+	public float tiltSmoothing = 5;
+
 	private float maxWaitTime = 0.3f;
 	private float targetHeight = 1;
 
@@ -41,6 +50,10 @@
 
 	private float waitTime;
 	private float changeHeightTime;
+	private float lastSampleTime;
+
+	private bool hasVelocitySample;
+	private bool started;
 
 	private Vector3 myPos;
 	private Vector3 myPosFrameAgo;
@@ -53,8 +66,6 @@
 		networkAgent = GetComponent<NetworkAgent> ();
 		navMeshAgent = GetComponent<NavMeshAgent> ();
 
-		// Seeding the position keeps the first sample from producing a huge displacement.
-		myPos = krengenPlatform != null ? krengenPlatform.position : transform.position;
 
 	}
 
@@ -72,6 +83,8 @@
 		}
 
 		ChackLocalControl ();
+
+		started = true;
 
 		StartCoroutine (CheckKrengen ()); 
 	}
@@ -110,27 +123,47 @@
 			if (krengenPlatform != null && waitTime > maxWaitTime )
 			{
 				
+				// Time actually elapsed since the previous sample; it overshoots maxWaitTime by up
+				// to one frame and so varies with the frame rate.
+				float sampleTime = waitTime;
+
 				myPosFrameAgo = myPos;
 				myPos = krengenPlatform.position;
 
 				movingSpeedFrameAgo = movingSpeed;
-				// This is the displacement over one sampling interval; its difference from the
-				// previous interval acts as an acceleration.
-				movingSpeed = myPos - myPosFrameAgo;
-
-				speedDynamic = movingSpeed - movingSpeedFrameAgo;
+				// Average velocity over the sampling interval, in units per second.
+				movingSpeed = (myPos - myPosFrameAgo) / sampleTime;
+
+				if (hasVelocitySample)
+				{
+					// The two averages belong to the middles of their intervals, so they lie half of
+					// each interval apart. The result is an acceleration in units per second squared.
+					float velocityTime = 0.5f * (lastSampleTime + sampleTime);
+					speedDynamic = (movingSpeed - movingSpeedFrameAgo) / velocityTime;
+				}
+				else
+				{
+					// With only one velocity there is nothing to compare it with yet, so a ship that
+					// is already moving when enabled starts level instead of jolting.
+					speedDynamic = Vector3.zero;
+				}
+
+				hasVelocitySample = true;
+				lastSampleTime = sampleTime;
 
 				krengenSpeed = Vector3.Dot (-krengenPlatform.right, speedDynamic);
 
 	
-				// The value is scaled to degrees and clamped to ±45: a change of 0.2 units along
-				// the platform's left gives 20 degrees of roll.
-				krengenSpeedDynamic = Mathf.Clamp (krengenSpeed * 100, -45, 45);
+				// The value is scaled to degrees and clamped to ±maxTiltAngle: with the default
+				// factor of 9, an acceleration of 2 units/s² towards the platform's left gives
+				// 18 degrees of roll at any frame rate.
+				float tiltLimit = Mathf.Abs (maxTiltAngle);
+				krengenSpeedDynamic = Mathf.Clamp (krengenSpeed * tiltPerAcceleration, -tiltLimit, tiltLimit);
 
 				if (tangagePlatform != null)
 				{
 					tangageSpeed = Vector3.Dot (tangagePlatform.forward, speedDynamic);
-					tangageSpeedDynamic = Mathf.Clamp (tangageSpeed * 100, -45, 45);
+					tangageSpeedDynamic = Mathf.Clamp (tangageSpeed * tiltPerAcceleration, -tiltLimit, tiltLimit);
 				}
 
 				waitTime = 0;
@@ -139,11 +172,15 @@
 
 			waitTime += Time.deltaTime;
 
+			// Exponential easing gives the same response over a second whatever the frame time,
+			// and never overshoots even on very long frames.
+			float tiltEase = 1 - Mathf.Exp (-tiltSmoothing * Time.deltaTime);
+
 
 			if (krengenPlatform != null) 
 			{
-				// Easing at 5 × deltaTime smooths targets that only change at each sample.
-				krengenSpeedDynamicLerp = Mathf.Lerp (krengenSpeedDynamicLerp, krengenSpeedDynamic, 5 * Time.deltaTime);
+				// Easing toward the target smooths targets that only change at each sample.
+				krengenSpeedDynamicLerp = Mathf.Lerp (krengenSpeedDynamicLerp, krengenSpeedDynamic, tiltEase);
 				krengenPlatform.localRotation = Quaternion.Euler (0, 0, krengenSpeedDynamicLerp);
 
 			}
@@ -151,7 +188,7 @@
 			if (tangagePlatform != null)
 			{
 				
-				tangageSpeedDynamicLerp = Mathf.Lerp (tangageSpeedDynamicLerp, tangageSpeedDynamic, 5 * Time.deltaTime);
+				tangageSpeedDynamicLerp = Mathf.Lerp (tangageSpeedDynamicLerp, tangageSpeedDynamic, tiltEase);
 				tangagePlatform.localRotation = Quaternion.Euler (tangageSpeedDynamicLerp, 0, 0);
 			}
 
@@ -160,6 +197,35 @@
 	}
 
 
+	private void OnEnable()
+	{
+		ResetTiltSampling ();
+
+		// Start runs only once, so after a disable the coroutine has to be started again here.
+		if (started)
+		{
+			StartCoroutine (CheckKrengen ());
+		}
+	}
+
+
+	/// <summary>
+	/// Restarts velocity sampling from the platform's current position, so the first samples after
+	/// enabling produce no tilt spike and no stale target angle is kept.
+	/// </summary>
+	private void ResetTiltSampling()
+	{
+		myPos = krengenPlatform != null ? krengenPlatform.position : transform.position;
+		movingSpeed = Vector3.zero;
+		speedDynamic = Vector3.zero;
+		krengenSpeedDynamic = 0;
+		tangageSpeedDynamic = 0;
+		hasVelocitySample = false;
+		lastSampleTime = maxWaitTime;
+		waitTime = 0;
+	}
+
+
 	private void OnDisable()
 	{
 		StopAllCoroutines ();
